Several widget tests check less than their comments promise, so they can pass while the behaviour they describe is broken.

The MyActLabel reuse check finds its label with FindObjectsOfType and takes the last one. Unity does not guarantee that order, so it may not get the Right label. It also never shows that the children are really reused, or that they come back for longer text.

The toggle, move, spin, guide-label and table tests mostly look only at the final frame or a single item. Each should check every step and object its comment talks about.

The MyActLabel test builds three labels, one for each pivot, inside the local Layout function and keeps none of them. It gets one back with Object.FindObjectsOfType(typeof(MyActLabel)).Cast<MyActLabel>().Last(). The name `last` suggests the Right label, the one made last, but Unity does not promise any order for that call. The test therefore works on whichever label the search happens to put at the end.

The assertions that follow also hold for any pivot, so they hide the problem. The width of 12, the UI layer and the two hidden leftovers are the same whichever label is picked. As written, the check neither pins the label nor proves what its comment says, "Reuses the label's existing children for shorter text". Nothing compares the children before and after Text("2"). A label that destroyed and recreated its sprites, with the old ones still present until the end of the frame, would pass.

For that test I keep a list of the labels in creation order, filled inside Layout. The Right label is then simply labels.Last(), and the test asserts its Pivot is Right so that the assumption is written down. I prefer this to returning a tuple from Layout, because all three existing calls, which compare the float arrays, stay exactly as they are.

Before Text("2") I record the three child transforms. Afterwards I assert that childCount is still 3 and that the children are the same objects in the same order. The single visible child should show "n2" and take the width of 12 from it. It should be active and sit at x = 0. That value follows from the rule in the Layout comment: Left places the first sprite at 0, and Right shifts the row by the last sprite's Left offset, which is 0 when there is only one sprite.

I also split the combined Assert.False over GetChild(1) and GetChild(2) into two assertions. This is not a loosening: each child must still be inactive, and a failure now names the one that is not. Then Text("+12") again should wake both hidden children. The same three objects should show plus, n1 and n2 at -22, -12 and 0, which is exactly the Right row the earlier Layout call asserted.

The toggle test sets toggles[0] and then toggles[1], and checks values and alphas only at the end. An intermediate step could go wrong unseen, for instance toggles[0] switched on without the siblings switched off, since the second assignment hides it. I wrap the pair of checks in a small local function that takes the expected values and derives the alphas, true giving 1 and false giving 0, as the existing comment states. I call it after every assignment.

After the first switch the values are true, false, false and the alphas 1, 0, 0. After the second they are false, true, false and 0, 1, 0, exactly what the old final check demanded. A third switch to toggles[2] should give false, false, true. Setting toggles[2] on a second time should leave the group unchanged. The count of three on MyUIToggleParent stays as it is.

The move test runs 30 frames in one call and then samples twice. Its comment says direction 1 moves vertically and direction 3 horizontally, over a distance of 10. I replace RunFrames(30) with a loop of 30 single frames. On each frame the arrow's x and the side's y stay at 0, and the moving coordinates stay within 10 plus the 0.3 allowance the later Host.Near checks already use. Thirty frames remain thirty, so the checks at frame 30 and frame 90 read the same positions as before.

The spin test runs three frames at once and then asserts 300. Its comments say each frame adds RoundNum: three frames give 300 and a fourth would reach 400. So the loop reads 100, 200 and 300, one per frame. eulerAngles reports all three as they are, since each is under 360.

The reset to 0 on the fourth frame stays. I add one more frame after it: if the spin really starts over rather than sticking at 0, that frame reads 100. A component that clamped at 0 after the reset, or skipped the 400 case only once, would fail this.

The guide-label test records the plain label's alpha every frame, but compares the outlined label's outline alpha to seen.Last() only once, and checks its text alpha once. A label whose outline matched only at frame 16 would pass. I record the outline alpha and the text alpha of the outlined label in the same loop. Then I compare the outline to the plain alpha frame by frame to 3 decimals, and require the text alpha to be 1 on every frame.

The range checks on seen, 0.39 to 0.5 for the minimum and 1 to 1.11 for the maximum, stay unchanged. Both labels are still made in the same frame, so the comment about their being in phase remains true, and it is now what the per-frame comparison relies on.

The horizontal-table test asserts only that the clicked item's Detail is active. Its comment says the other items stay collapsed at m_imageWidth. An implementation that opened every Detail while still placing items at 0, 50 and 250 would pass. I replace the single check with one array comparison, false, true, false, over all three Detail children. The middle item is still required to be true, so nothing is weakened.

I leave the atlas, lost-HP, sort and follow tests alone: their checks already cover what their comments claim. No file calls these test methods, and no names outside the test bodies change. The helper list, the local function and the extra lists are all local to their tests.

@@ -54,9 +54,12 @@
     {
         Host.NewScene();
         UIAtlas atlas = Atlas(("plus", 8), ("n1", 10), ("n2", 12));
+        // Keeps each label as it is made, in pivot order, so later checks need no scene search.
+        var labels = new List<MyActLabel>();
         float[] Layout(MyActLabel.MyActPivot pivot)
         {
             var label = new GameObject("Label").AddComponent<MyActLabel>();
+            labels.Add(label);
             label.FontAtlas = atlas; label.HeadStr = "n"; label.AdditionStr = "plus"; label.Pivot = pivot;
             // Expects one child sprite per character: "+" maps to AdditionStr and each digit to
             // HeadStr plus that digit.
@@ -71,14 +74,33 @@
         Assert.Equal(new[] { 0f, 10f, 22f }, Layout(MyActLabel.MyActPivot.Left));
         Assert.Equal(new[] { -11f, -1f, 11f }, Layout(MyActLabel.MyActPivot.Centre));
         Assert.Equal(new[] { -22f, -12f, 0f }, Layout(MyActLabel.MyActPivot.Right));
-        var last = Object.FindObjectsOfType(typeof(MyActLabel)).Cast<MyActLabel>().Last();
+        // The Right label, taken from the list rather than from FindObjectsOfType, whose order
+        // Unity does not guarantee.
+        MyActLabel last = labels.Last();
+        Assert.Equal(MyActLabel.MyActPivot.Right, last.Pivot);
+        Transform[] before = Enumerable.Range(0, 3).Select(i => last.transform.GetChild(i)).ToArray();
         // Reuses the label's existing children for shorter text.
         last.Text("2");
-        // The single child takes n2's atlas width of 12 and is put on the UI layer.
-        Assert.Equal(12, last.transform.GetChild(0).GetComponent<UISprite>().width);
-        Assert.Equal(LayerMask.NameToLayer("UI"), last.transform.GetChild(0).gameObject.layer);
+        // The label keeps exactly its three children, the same objects as before.
+        Assert.Equal(3, last.transform.childCount);
+        Assert.Equal(before, Enumerable.Range(0, 3).Select(i => last.transform.GetChild(i)));
+        // The single child shows n2, takes its atlas width of 12 and is put on the UI layer.
+        UISprite single = last.transform.GetChild(0).GetComponent<UISprite>();
+        Assert.Equal("n2", single.spriteName);
+        Assert.Equal(12, single.width);
+        Assert.Equal(LayerMask.NameToLayer("UI"), single.gameObject.layer);
+        Assert.True(single.gameObject.activeSelf);
+        // With one sprite its Left offset is 0, so the Right shift is 0 as well.
+        Assert.Equal(0f, single.transform.localPosition.x);
         // The two leftover children are hidden, not removed, so they stay available to GetChild.
-        Assert.False(last.transform.GetChild(1).gameObject.activeSelf || last.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(last.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(last.transform.GetChild(2).gameObject.activeSelf);
+        // Longer text again wakes the hidden children and restores the Right row.
+        last.Text("+12");
+        Assert.Equal(before, Enumerable.Range(0, 3).Select(i => last.transform.GetChild(i)));
+        Assert.True(before.All(t => t.gameObject.activeSelf));
+        Assert.Equal(new[] { "plus", "n1", "n2" }, before.Select(t => t.GetComponent<UISprite>().spriteName));
+        Assert.Equal(new[] { -22f, -12f, 0f }, before.Select(t => t.localPosition.x));
     }
 
     [Fact]
@@ -97,11 +119,22 @@
             return toggle;
         }).ToArray();
 
+        // The background alpha follows the value: 1 when on and 0 when off. Both are checked after
+        // every switch, so a sibling left on or an alpha left behind shows at the step it happens.
+        void Expect(params bool[] values)
+        {
+            Assert.Equal(values, toggles.Select(t => t.Value));
+            Assert.Equal(values.Select(v => v ? 1f : 0f), toggles.Select(t => t.backGroundSprite.color.a));
+        }
         toggles[0].Value = true;
+        Expect(true, false, false);
         toggles[1].Value = true;
-        Assert.Equal(new[] { false, true, false }, toggles.Select(t => t.Value));
-        // The background alpha follows the value: 1 when on and 0 when off.
-        Assert.Equal(new[] { 0f, 1f, 0f }, toggles.Select(t => t.backGroundSprite.color.a));
+        Expect(false, true, false);
+        toggles[2].Value = true;
+        Expect(false, false, true);
+        // Switching the same toggle on again leaves the group as it is.
+        toggles[2].Value = true;
+        Expect(false, false, true);
         // No parent component is added by the test, so the group object gains its MyUIToggleParent
         // from the toggles, and it lists all three of them.
         Assert.Equal(3, group.GetComponent<MyUIToggleParent>().GetMyList().Count);
@@ -161,7 +194,16 @@
         // Direction 1 moves vertically and 3 moves horizontally, both over a distance of 10.
         arrow.StartMove(1, 10);
         side.StartMove(3, 10);
-        EngineHost.RunFrames(30);
+        for (int i = 0; i < 30; i++)
+        {
+            EngineHost.RunFrame();
+            // Each effect keeps to its own axis on every frame and never strays further than the
+            // distance of 10, with the same 0.3 allowance as the checks below.
+            Assert.Equal(0f, arrow.transform.localPosition.x, 3);
+            Assert.Equal(0f, side.transform.localPosition.y, 3);
+            Assert.InRange(arrow.transform.localPosition.y, -10.3f, 10.3f);
+            Assert.InRange(side.transform.localPosition.x, -10.3f, 10.3f);
+        }
         // After 30 frames both sit 5 units, half the distance, off the origin. The arrow is back
         // at the same point 60 frames later, at frame 90.
         Host.Near(new Vector3(0, -5, 0), arrow.transform.localPosition, 0.3f);
@@ -220,13 +262,19 @@
         Host.NewScene();
         var round = new GameObject("Round").AddComponent<UIFlashRound>();
         round.RoundNum = 100;
-        EngineHost.RunFrames(3);
-        // Three frames at RoundNum 100 give 300 degrees.
-        Assert.Equal(300, round.transform.localRotation.eulerAngles.z, 2);
+        // Each frame adds RoundNum, so the three frames read 100, 200 and 300 degrees.
+        for (int step = 1; step <= 3; step++)
+        {
+            EngineHost.RunFrame();
+            Assert.Equal(100 * step, round.transform.localRotation.eulerAngles.z, 2);
+        }
         EngineHost.RunFrame();
         // A fourth step would reach 400, yet the angle reads 0 rather than 40, so it resets
         // instead of wrapping modulo 360.
         Assert.Equal(0, round.transform.localRotation.eulerAngles.z, 2);
+        // The spin starts over from the reset, so the next frame reads 100 again.
+        EngineHost.RunFrame();
+        Assert.Equal(100, round.transform.localRotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -270,10 +318,14 @@
         // Both labels are made in the same frame, so their pulses stay in phase.
         UILabel plain = Pulse(false), outlined = Pulse(true);
         var seen = new List<float>();
+        var outlineSeen = new List<float>();
+        var textSeen = new List<float>();
         for (int i = 0; i < 16; i++)
         {
             EngineHost.RunFrame();
             seen.Add(plain.color.a);
+            outlineSeen.Add(outlined.effectColor.a);
+            textSeen.Add(outlined.color.a);
         }
 
         // The alpha swings from about 0.4 up to about 1, allowing one step of overshoot at either
@@ -282,8 +334,9 @@
         Assert.InRange(seen.Max(), 1f, 1.11f);
         // The outlined label pulses its outline alpha instead, matching the plain label's alpha,
         // while its text stays opaque.
-        Assert.Equal(seen.Last(), outlined.effectColor.a, 3);
-        Assert.Equal(1f, outlined.color.a);
+        // Both are compared on every frame, not just the last.
+        for (int i = 0; i < seen.Count; i++) Assert.Equal(seen[i], outlineSeen[i], 3);
+        Assert.All(textSeen, a => Assert.Equal(1f, a));
     }
 
     [Fact]
@@ -309,7 +362,8 @@
         // Collapsed items take m_imageWidth (50). The expanded middle item spans m_AllWidth, which
         // pushes the third item from 50 to 250.
         Assert.Equal(new[] { 0f, 50f, 250f }, Enumerable.Range(0, 3).Select(i => table.transform.GetChild(i).localPosition.x));
-        // The clicked item's Detail child, hidden at setup, is shown.
-        Assert.True(table.transform.GetChild(1).FindChild("Detail").gameObject.activeSelf);
+        // The clicked item's Detail child, hidden at setup, is shown, while the other two items
+        // stay collapsed with their Detail hidden.
+        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => table.transform.GetChild(i).FindChild("Detail").gameObject.activeSelf));
     }
 }
